The densify test opens the sample map straight from the build output folder, and DensifyPolyLine rewrites the boundary layer there in place. Every run leaves the shipped sample permanently altered, so later tests and later runs start from an already densified boundary. The test should work on its own copy of the sample, like the grid tests do, and leave the original untouched.

The class is built around isolation. Each instance creates a random folder under the temp path, Dispose deletes it recursively, and the grid tests write and overwrite files only inside it. DensifyPolyLineSplitsTheBoundaryIntoSegmentsOfTheLength breaks that pattern. It builds the MxApplication on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample"). It calls ArcGIS_utils.DensifyPolyLine on the boundary layer, then reads the shape back through the layer's own FeatureClass. That read-back only makes sense if the densify writes into the feature class itself, so the shapefile under the build output is changed on disk.

The result is that the test changes the fixture it depends on. Take a clean build where the boundary is a rectangle with sides of 100 and 90. Today the first run densifies it to 38 segments and saves that to bin/sample. Every later run, and any other test that opens the same sample, starts from a 38-segment boundary instead of the original shape. The assertion still passes, because densifying an already densified ring gives 38 again. That hides the problem. It also means the test no longer shows that DensifyPolyLine actually splits anything. With the fix, each run copies the sample into its own random folder, densifies the copy, and bin/sample keeps its original geometry.

I considered restoring the boundary afterwards, or opening the layer read-only. Restoring is fragile, because a failed assertion would skip the restore. Read-only access would stop DensifyPolyLine from doing its job. Copying fits what the class already does. The copy sits under folder, so the existing Dispose removes it along with the grids, and no new cleanup is needed. The using block disposes the host before xUnit calls Dispose, so the application should release its file handles before the recursive delete runs.

The copy has to keep the directory layout, because a map document finds its data by relative path. It probably uses relative paths here, since the sample already runs from whatever build folder it lands in; that still has to be checked. I walk all subdirectories first, recreate each one under the target by replacing the source prefix, then copy every file the same way. This uses only Directory, File, Path and SearchOption from System.IO, which the file already imports. The source path has no trailing separator, so cutting off its length leaves a suffix that starts with a separator, and appending that to the target gives the right path.

The assertion on 38 segments stays exactly as it is, and so does the comment about the perimeter. The only visible difference is that the sample under the build output is no longer written to. The new helper is private to the test class and nothing outside it depends on it.

@@ -20,6 +20,26 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     string GridFile(string name) => Path.Combine(folder, name + ".asc");
+
+    /// <summary>
+    /// Copies the sample map and its data into this test's folder, so that tests which edit
+    /// layers in place work on a copy and leave the sample in the build output untouched.
+    /// </summary>
+    string CopySample()
+    {
+        string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
+        string target = Path.Combine(folder, "sample");
+        Directory.CreateDirectory(target);
+        foreach (string directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(target + directory.Substring(source.Length));
+        }
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, target + file.Substring(source.Length));
+        }
+        return target;
+    }
 
     IRaster Grid(string name, string cells)
     {
@@ -50,7 +70,9 @@
     [Fact]
     public void DensifyPolyLineSplitsTheBoundaryIntoSegmentsOfTheLength()
     {
-        using (var host = new MxApplication(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample"), null))
+        // DensifyPolyLine rewrites the boundary in place, so it runs on a private copy of the
+        // sample rather than on the one in the build output.
+        using (var host = new MxApplication(CopySample(), null))
         {
             ILayer boundary = ArcGIS_utils.GetLayer(host.Map, "boundary");
             ArcGIS_utils.DensifyPolyLine(host, boundary, 10);
